The US GAAP arc checks misread some legal linkbase attribute values. Error 60909 is raised for any fractional arc order, so 1.5 is reported although it is below the limit of ten. Dimension-domain and domain-member arcs are skipped when their arcrole has stray surrounding whitespace, though the other dimension arcs tolerate it. File names in a document's default value are cut at a dollar sign, glued together by tabs or line breaks, and affected by leading or trailing blanks. Read these values correctly. An unreadable order in a presentation link should also carry its line number, as elsewhere.

ValidateArcs2 takes three kinds of attribute text from a linkbase and interprets each with an improvised rule: the default value of a document, the arcrole returned by GetType, and the order of an arc. In each case the rule is narrower than the form the value may legally take. The result is either a finding that should not exist or a check that silently does not happen. For a validator both are bad, because the codes in the maps are its only output.

The order is the most visible case. Each of the four link branches asks whether Integer.parseInt of the order is at least ten, and each wraps that in a try whose catch also records 60909. An order in a linkbase is a decimal, and fractional orders are an ordinary way to slot an arc between two others. Integer.parseInt rejects them, so the catch reports them as if they had passed the limit. The cause is the integer parse, not the limit.

With the order "1.5", the present lines throw inside the try, land in the catch and record 60909 with the href and, except in the presentation branch, the line. Under the new lines the text parses to 1.5, which is below ten, and nothing is recorded. With "12" both give 60909. With "10.5" both give it too, but today that happens only because the parse fails, while afterwards it happens because 10.5 really is at or above ten.

I keep the limit and the treatment of text that is no number. An empty order is skipped today and stays skipped. A null order or something like "abc" produces 60909 today through the catch, and it must go on doing so, since a filer still needs to hear about it. So the new check has to say yes to three things: null, unparsable, and ten or more. It says no to the empty string and to anything that parses below ten.

For the parse I use decimal.TryParse with the invariant culture and an explicit set of styles: a leading sign, a decimal point, and surrounding whitespace. The culture matters, because on a machine whose separator is a comma the default parse would misread "1.5". Leaving out exponents and thousands separators matters as well: "1e1" and "1,000" are not decimals in a linkbase and are rejected today, so they stay findings. A value too large for decimal fails the parse and is reported, which suits a check for orders that are too high. An order such as " 5 " stops being reported, because whitespace around a decimal carries no meaning.

Double would be the other obvious type, but it gains nothing here and brings binary rounding next to the limit. Another possibility is to leave the integer parse and ignore its exception, but then "10.5" and "abc" would go unreported. That trades a false finding for missing ones, so I parse the value properly.

The four copies of this test are the reason to put it in one place. Patching each try separately would leave four chances to disagree, and they already disagree: in the calculation, definition and reference branches an unreadable order is recorded with the href and the line, whereas in the presentation branch the catch records only the href. With one shared report, a presentation arc with order "abc" yields the href, then "!!", then the line, like the others. I count that as part of the request, since a finding without a position is harder to act on.

The presentation try itself has to stay. It also guards CheckUsgaapOrderPresent, and an exception from that call currently becomes 60909 with the bare href. I leave that outcome alone, because without the catch the exception would leave the loop altogether. The comment above the try has to change, though, since it says that parsing failures end in the catch, and that is no longer so. In the other three branches the try existed only for the order and can go.

The arcrole problem is an inconsistency inside the definition branch. The tests for all, notAll and hypercube-dimension trim the value before comparing, while the ones for dimension-domain and domain-member do not. An arc whose arcrole is the domain-member value followed by a space fails the comparison today, so CheckUSGAAPCycleAllowedLineItem never runs for it. Once trimmed, it matches and the check runs.

I trim the arcrole once, just before the first of these tests, and let all of them use that result. Adding a Trim to the two that lack it would work as well, but it leaves the same expression repeated with nothing to stop the next test from forgetting it. The position is deliberate: the first use of GetType in this stretch already trims, so a null arcrole fails at the same point as before. Files with padded arcroles can gain findings such as dimChildInPre, which is the intent. Whether the called checks compare the arcrole again for themselves still has to be checked.

The default value is read by turning double and single spaces into "$" and cutting at that character. That breaks as soon as a file name holds a dollar sign. For "ns lib$v2.xsd" the present loop first sees "lib", which contains neither "xml" nor "xsd", and then keeps "v2.xsd", so ClassifyHref judges a name that is not in the file. Splitting on whitespace keeps "lib$v2.xsd" whole, and that is also the message if 60306 is raised. Tabs and line breaks are not separators today either: "ns", a tab and "b.xsd" stay one token that includes the prefix. A parser probably turns most of those into spaces already, so I see this as completing the rule, not as the main gain.

One quirk here is intended and one is accidental. The loop drops everything up to the first separator, so the first token of a longer list is never examined, while a lone token is. I keep that rule. But the loop applies it to separators, not tokens: a leading space makes the real first token eligible, and "b.xsd" followed by a space is never examined, because the remainder after the cut is empty. Counting tokens after discarding empty ones removes both effects. For "a  b.xsd c.xml" the kept tokens are "b.xsd" and "c.xml", in that order, before and after.

Nothing changes for the caller's side of the contract. USGAAPValidator passes its map to ValidateArcs2 and ignores any return value, and the method keeps its signature. The codes and the two maps stay as they are. The pieces I add are private, and the only new import is System.Globalization, for the number styles and the culture. The description at the top of the file should state how the three kinds of value are read, because that is now a rule of this walk and not a detail of one branch.

A test should pin the order boundary in all four link kinds: "9.5" is clean, "10", "10.5", "abc" and null give 60909, and the empty string is silent. It should check that the presentation finding for "abc" carries the line, and run once under a comma-decimal culture. For arcroles, a padded dimension-domain arc and a padded domain-member arc should produce what the unpadded ones do. For the default value, cases with a dollar sign, a tab, a leading blank and a single name with a trailing blank cover each way the old cutting goes wrong.

@@ -5,10 +5,13 @@
  * to whichever map the call passes. For each document it first scans the default value for xml/xsd
  * tokens, then sends each extended link by name to calculation, definition, presentation or
  * reference checks. Most checks are helper methods whose result of 1 (or 2) is turned into a code,
- * usually with an "href!!line" message. Any exception outside the inner try blocks ends the whole
- * walk and is only logged.
+ * usually with an "href!!line" message. Attribute values are read by the form they may take in a
+ * linkbase: the default value is a list split on any whitespace, an order is a decimal number, and
+ * the arcrole of a definition arc is compared without surrounding whitespace. Any exception
+ * outside the inner try blocks ends the whole walk and is only logged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using synobex.xbrl.validator.dao;
 using synobex.xbrl.validator.datamodel;
@@ -52,47 +55,9 @@
 					TreeMap errors = ErrorModel.AddFile(StringEscapeUtils.escapeHtml(definition.GetKey()), hm);
 					TreeMap usGaapErrors = ErrorModel.AddFile(StringEscapeUtils.escapeHtml(definition.GetKey()), ErrorsByCode);
 					ArrayList links = definition.GetParents();
-					// The default value is read as a space-separated list; double and single
-					// spaces both become "$" so it can be cut with IndexOf.
-					if (definition.GetDefaultValue() != null)
-					{
-						ArrayList namespaces = new ArrayList();
-						string text = definition.GetDefaultValue().Replace("  ", "$");
-						text = text.Replace(" ", "$");
-						// Example: "a  b.xsd c.xml" becomes "a$b.xsd$c.xml"; each pass first drops
-						// text up to the first "$", so "a" is never examined, then "b.xsd" is
-						// taken, then "c.xml" with no "$" left ends the loop. If the text holds no
-						// "$", IndexOf gives -1 and the whole text is one segment.
-						do
-						{
-							text = text.Substring(text.IndexOf('$') + 1);
-							string segment;
-							if (text.Contains("$"))
-							{
-								segment = text.Substring(0, text.IndexOf('$'));
-							}
-							else
-							{
-								segment = text;
-							}
-							// A token is kept if "xml" or "xsd" occurs anywhere in it, not only as
-							// an extension.
-							if (segment.Contains("xml") || segment.Contains("xsd"))
-							{
-								namespaces.add(segment);
-							}
-						}
-						while (text.Contains("$") && text.Length > 0);
-						// Each kept token that ClassifyHref rates as 1 is reported as 60306 with
-						// the token itself as the message.
-						for (int i = 0; i < namespaces.size(); i++)
-						{
-							if (ClassifyHref((string)namespaces.get(i)) == 1)
-							{
-								ErrorModel.AddErrorCode("60306", errors, (string)namespaces.get(i));
-							}
-						}
-					}
+					// Files named in the default value are checked before any link; findings are
+					// 60306.
+					CheckDefaultValueFiles(definition.GetDefaultValue(), errors);
 					// Links are dispatched by substring of the name, tested in the order
 					// calculation, definition, presentation, reference; a link matching none gets
 					// no arc checks.
@@ -144,21 +109,9 @@
 										ErrorModel.AddErrorCode("61404", errors, arc.GetRole() + "!!" + arc.GetLine());
 									}
 								}
-								try
-								{
-									// A non-empty order parsing to 10 or more gives 60909; an
-									// order Integer.parseInt rejects, such as "1.5", or a null
-									// order lands in the catch and gives the same code. An empty
-									// order is skipped.
-									if (!arc.GetOrder().Equals("") && Integer.parseInt(arc.GetOrder()) >= 10)
-									{
-										ErrorModel.AddErrorCode("60909", errors, arc.GetHref() + "!!" + arc.GetLine());
-									}
-								}
-								catch (Exception)
-								{
-									ErrorModel.AddErrorCode("60909", errors, arc.GetHref() + "!!" + arc.GetLine());
-								}
+								// All four link kinds share this 60909 check, so an order is
+								// judged the same way wherever the arc stands.
+								ReportOrderOutsideLimit(arc, errors);
 							}
 						}
 						else if (link.GetName().Contains("definitionLink"))
@@ -189,9 +142,12 @@
 								{
 									ErrorModel.AddErrorCode("61601a", errors, " from: " + arc.GetRole() + " order: " + arc.GetPrefix() + "!!");
 								}
+								// Whitespace around an arcrole has no meaning. It is trimmed once
+								// here, and every dimension test below compares this value.
+								string arcrole = arc.GetType().Trim();
 								// For all and notAll arcs, a target that is null, "NULL" or empty
 								// is reported as reportedopenhypercube.
-								if (arc.GetType().Trim().Equals("http://xbrl.org/int/dim/arcrole/notAll") || arc.GetType().Trim().Equals("http://xbrl.org/int/dim/arcrole/all"))
+								if (arcrole.Equals("http://xbrl.org/int/dim/arcrole/notAll") || arcrole.Equals("http://xbrl.org/int/dim/arcrole/all"))
 								{
 									if (arc.GetTo() == null || arc.GetTo() == "NULL" || arc.GetTo() == "")
 									{
@@ -230,7 +186,7 @@
 								// For notAll arcs secondaryLocator still holds arc.GetEnd() from
 								// the block above, so the 61608 message names that locator's
 								// concept code or, failing that, its href.
-								if (arc.GetType().Trim().Equals("http://xbrl.org/int/dim/arcrole/notAll") && CheckNotAllArcs(arc.GetEnd(), link) == 1)
+								if (arcrole.Equals("http://xbrl.org/int/dim/arcrole/notAll") && CheckNotAllArcs(arc.GetEnd(), link) == 1)
 								{
 									// When secondaryLocator has no document, its href is recorded
 									// in place of the concept code.
@@ -239,7 +195,7 @@
 								// The end locator becomes primaryLocator and the start
 								// secondaryLocator; the same CheckChildInPresentation on each side
 								// gives hypChildInPre for the end and hypInDef for the start.
-								if (arc.GetType().Trim().Equals("http://xbrl.org/int/dim/arcrole/hypercube-dimension"))
+								if (arcrole.Equals("http://xbrl.org/int/dim/arcrole/hypercube-dimension"))
 								{
 									if (CheckUsGaapAxisInPositiveHC(arc, arcs, arcDao.LinkbaseDocuments()) == 1)
 									{
@@ -264,10 +220,9 @@
 										ErrorModel.AddErrorCode("UsableforDimNDomain", usGaapErrors, primaryLocator.GetHref() + "!!");
 									}
 								}
-								// Unlike the all/notAll and hypercube-dimension tests, this type
-								// is compared without Trim, so surrounding whitespace makes
-								// dimension-domain and domain-member arcs skip these checks.
-								if (arc.GetType().Equals("http://xbrl.org/int/dim/arcrole/dimension-domain"))
+								// The cycle check writes its own findings into errors; only the
+								// end locator is looked up in the presentation links.
+								if (arcrole.Equals("http://xbrl.org/int/dim/arcrole/dimension-domain"))
 								{
 									CheckUsgaapCyclesAllowed(arc, link, errors);
 									primaryLocator = arc.GetEnd();
@@ -277,7 +232,7 @@
 										ErrorModel.AddErrorCode("dimChildInPre", usGaapErrors, "From: " + arc.GetRole() + "to: " + arc.GetHref() + " extendedLink : " + link.GetRole() + "!!");
 									}
 								}
-								if (arc.GetType().Equals("http://xbrl.org/int/dim/arcrole/domain-member"))
+								if (arcrole.Equals("http://xbrl.org/int/dim/arcrole/domain-member"))
 								{
 									arc.GetEnd();
 									secondaryLocator = arc.GetStart();
@@ -291,17 +246,7 @@
 								{
 									ErrorModel.AddErrorCode("61609", errors, arc.GetHref() + "!!" + arc.GetLine());
 								}
-								try
-								{
-									if (!arc.GetOrder().Equals("") && Integer.parseInt(arc.GetOrder()) >= 10)
-									{
-										ErrorModel.AddErrorCode("60909", errors, arc.GetHref() + "!!" + arc.GetLine());
-									}
-								}
-								catch (Exception)
-								{
-									ErrorModel.AddErrorCode("60909", errors, arc.GetHref() + "!!" + arc.GetLine());
-								}
+								ReportOrderOutsideLimit(arc, errors);
 							}
 						}
 						else if (link.GetName().Contains("presentationLink"))
@@ -350,19 +295,17 @@
 								{
 									ErrorModel.AddErrorCode("61202", errors, " from: " + arc.GetRole() + " order: " + arc.GetPrefix() + "!!");
 								}
-								// Here an exception from CheckUsgaapOrderPresent as well as from
-								// parsing ends in the catch, whose 60909 message is the bare href
-								// without "!!line".
+								// An exception from CheckUsgaapOrderPresent ends in the catch,
+								// whose 60909 message is the bare href without "!!line". An order
+								// that cannot be read does not throw; ReportOrderOutsideLimit
+								// records it with its line.
 								try
 								{
 									if (CheckUsgaapOrderPresent(arc) == 1)
 									{
 										ErrorModel.AddErrorCode("61201", errors, arc.GetHref() + "!!" + arc.GetLine());
 									}
-									if (!arc.GetOrder().Equals("") && Integer.parseInt(arc.GetOrder()) >= 10)
-									{
-										ErrorModel.AddErrorCode("60909", errors, arc.GetHref() + "!!" + arc.GetLine());
-									}
+									ReportOrderOutsideLimit(arc, errors);
 								}
 								catch (Exception)
 								{
@@ -383,17 +326,7 @@
 								{
 									ErrorModel.AddErrorCode("61802", errors, arc.GetHref() + "!!" + arc.GetLine());
 								}
-								try
-								{
-									if (!arc.GetOrder().Equals("") && Integer.parseInt(arc.GetOrder()) >= 10)
-									{
-										ErrorModel.AddErrorCode("60909", errors, arc.GetHref() + "!!" + arc.GetLine());
-									}
-								}
-								catch (Exception)
-								{
-									ErrorModel.AddErrorCode("60909", errors, arc.GetHref() + "!!" + arc.GetLine());
-								}
+								ReportOrderOutsideLimit(arc, errors);
 							}
 						}
 					}
@@ -408,5 +341,87 @@
 			}
 			logger.log(Level.INFO, "Exiting validateArcsForUSGAAP method, of ArcsValidator.");
 		}
+
+		/// <summary>
+		/// Adds 60306 for each file token of a document's default value that ClassifyHref rates as
+		/// 1, with the token itself as the message. A null default value is skipped.
+		/// </summary>
+		private void CheckDefaultValueFiles(string defaultValue, TreeMap errors)
+		{
+			if (defaultValue == null)
+			{
+				return;
+			}
+			ArrayList fileTokens = CollectFileTokens(defaultValue);
+			for (int i = 0; i < fileTokens.size(); i++)
+			{
+				string fileToken = (string)fileTokens.get(i);
+				if (ClassifyHref(fileToken) == 1)
+				{
+					ErrorModel.AddErrorCode("60306", errors, fileToken);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a list value on runs of whitespace and returns, in order, the tokens that look
+		/// like xml or xsd files.
+		/// </summary>
+		private static ArrayList CollectFileTokens(string listValue)
+		{
+			ArrayList fileTokens = new ArrayList();
+			// Empty entries are dropped, so leading, trailing and repeated whitespace does not
+			// shift the position of a token.
+			string[] tokens = listValue.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// Example: "a  b.xsd c.xml" gives "b.xsd" and "c.xml". The first token of a longer list
+			// is never examined; a token standing alone is.
+			for (int i = tokens.Length > 1 ? 1 : 0; i < tokens.Length; i++)
+			{
+				// A token is kept if "xml" or "xsd" occurs anywhere in it, not only as an
+				// extension.
+				if (tokens[i].Contains("xml") || tokens[i].Contains("xsd"))
+				{
+					fileTokens.add(tokens[i]);
+				}
+			}
+			return fileTokens;
+		}
+
+		/// <summary>
+		/// Adds 60909 with an "href!!line" message if the arc's order is outside the limit.
+		/// </summary>
+		private void ReportOrderOutsideLimit(Arc2 arc, TreeMap errors)
+		{
+			if (IsOrderOutsideLimit(arc.GetOrder()))
+			{
+				ErrorModel.AddErrorCode("60909", errors, arc.GetHref() + "!!" + arc.GetLine());
+			}
+		}
+
+		/// <summary>
+		/// True for an order of 10 or more, and also for a null order or one that is not a decimal
+		/// number. An empty order is not judged here and gives false.
+		/// </summary>
+		private static bool IsOrderOutsideLimit(string order)
+		{
+			if (order == null)
+			{
+				return true;
+			}
+			if (order.Equals(""))
+			{
+				return false;
+			}
+			// Exponents and thousands separators are not allowed, and the invariant culture keeps
+			// "." as the decimal point on every machine.
+			NumberStyles orderStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal orderValue;
+			if (!decimal.TryParse(order, orderStyle, CultureInfo.InvariantCulture, out orderValue))
+			{
+				return true;
+			}
+			return orderValue >= 10m;
+		}
 	}
 }
